In the solution tree, the references row offers its one action, adding a reference, only through a right-click menu. Nothing on the row hints that the menu exists, so a user who never tries the right button will not find it, and it is awkward on devices where right-clicking is clumsy.

Please give the row a visible control that opens the same menu with an ordinary click. It should appear while the row is hovered and stay out of the way otherwise, and using it should select the row. Right-clicking must keep working, and the menu entry must do what it does today.

The row is a grid with the columns "Auto,*": the icon sits in the first, the name in the second. Its background is transparent rather than null so that a right-click anywhere on it is caught and opens the menu. As the comment at the top of the file says, that menu has a single entry, and its click goes to AddReferenceCommand_Click. So the only way this row offers to add a reference is a gesture that nothing on screen suggests.

What I want is a small button at the right end of the row. The first design that comes to mind is a button whose click goes straight to AddReferenceCommand_Click. It saves a click, but it changes what the handler receives: the sender becomes a Button instead of a MenuItem. That handler lives in another part of the class, and it may well look at the sender or its data context, in which case a direct button could do nothing or fail. Opening the existing menu from the button avoids the question, because the command is still raised by the same menu item. It also means that any entry added to the menu later is reachable from the button without more work.

I also considered a double-click on the row. That gesture normally expands or collapses a tree node, and the references node probably has children, so taking it over would cost something users already rely on. It would be just as undiscoverable as the right-click, too.

Selection needs care. A button marks the pointer press as handled, so the tree does not select the row the way it does for a click on the text. If the handler works from the selected node, the menu could then act on something else. I therefore look up the enclosing TreeViewItem from the row and set IsSelected before opening the menu. If there is no such ancestor, the lookup yields null, that step is skipped and the menu still opens. The lookup needs the Avalonia.VisualTree namespace.

The menu belongs to the grid, so I pass the grid to Open and not the button; Avalonia refuses to open a context menu on a control other than the one it is attached to. To have it appear by the button when opened this way, I set PlacementTarget to the button. A right-click should still place the menu at the pointer, since I leave the Placement mode alone, but that is worth a look by hand.

Hiding the button has two traps. If I toggle IsVisible, the Auto column collapses and the name shifts each time the pointer crosses the row, so I use Opacity, which keeps the space reserved. And if hover alone decides, the button vanishes as soon as the pointer moves into the opened menu. The button therefore shows when the row is hovered, when the button has focus, or when the menu is open. The focus condition also means that a keyboard user who reaches the button is never on something invisible. The state is recomputed on pointer enter and exit, on focus gained and lost, and on menu opened and closed.

Take a row given 200 pixels. With "Auto,*" the 20-pixel image leaves 180 for the text column, and a left click at the far right merely lands on the row's background. With "Auto,*,Auto" the button takes its 16-pixel icon plus 2 pixels of padding on each side, about 20 unless the theme adds more, so the text column gets about 160, and the same click opens the menu. For the visibility rule, take pointer outside, button unfocused and menu open: the opacity is 1. Once the menu closes with the other two still false, it is 0.

The look should follow what the row already does. The button's foreground is bound to the BlackBrush resource observable, as the name's is, so the glyph follows later colour changes. I have no localised text for a generic "more" label and do not want to hardcode English, so the tooltip reuses the AddReference resource, which describes the only entry accurately. If the menu grows, that tooltip needs another look. The constructor SolutionView() takes no arguments and nothing here affects it.

A headless UI test should build the row inside a tree and pin down that the button starts at opacity 0, turns to 1 on hover, and stays at 1 while the menu is open with the pointer gone. It should also check that a click selects the row and opens the menu, and that a right-click still opens it. The top comment and the one about the columns both describe two columns, so they have to change along with the layout.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the tree row for a references node: a two-column grid holding a fixed icon and a
- * label bound one-way to the row's DisplayName. Right-clicking the row opens a one-entry menu
- * whose click goes to AddReferenceCommand_Click.
+ * Builds in code the tree row for a references node: a three-column grid holding a fixed icon, a
+ * label bound one-way to the row's DisplayName and a button that shows up on hover. Right-clicking
+ * the row or clicking the button opens a one-entry menu whose click goes to
+ * AddReferenceCommand_Click.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 
@@ -24,6 +26,7 @@
       private const MaterialIconKind FolderDeleteIconKind = (MaterialIconKind)2371;
       private const MaterialIconKind FileShowIconKind = (MaterialIconKind)2727;
       private const MaterialIconKind AddReferenceIconKind = (MaterialIconKind)3960;
+      private const MaterialIconKind ReferencesMenuIconKind = MaterialIconKind.DotsVertical;
 
       #region Templates
 
@@ -33,12 +36,12 @@
       private Control BuildReferencesItemTemplate ( )
       {
         // A transparent brush, unlike a null background, makes the whole row hit-testable, so a
-        // right-click anywhere on it opens the menu. The first column fits the 20-pixel image and
-        // the text takes the remaining width.
+        // right-click anywhere on it opens the menu. The first column fits the 20-pixel image, the
+        // last one the menu button, and the text takes the remaining width.
         var grid = new Grid
         {
           Background = Brushes.Transparent,
-          ColumnDefinitions = new ColumnDefinitions ( "Auto,*" )
+          ColumnDefinitions = new ColumnDefinitions ( "Auto,*,Auto" )
         };
 
         var contextMenu = new ContextMenu ( );
@@ -78,7 +81,58 @@
         nameText.Bind ( TextBlock.TextProperty, new Binding ( "DisplayName" ) { Mode = BindingMode.OneWay } );
         grid.Children.Add ( nameText );
 
+        var menuButton = BuildReferencesMenuButton ( grid, contextMenu );
+        Grid.SetColumn ( menuButton, 2 );
+        grid.Children.Add ( menuButton );
+
         return grid;
+      }
+
+      /// <summary>
+      /// Builds the button that opens the context menu of the references row with a plain click
+      /// </summary>
+      private Button BuildReferencesMenuButton ( Grid row, ContextMenu contextMenu )
+      {
+        var menuButton = new Button
+        {
+          Content = new MaterialIcon { Kind = ReferencesMenuIconKind, Width = 16, Height = 16 },
+          Background = Brushes.Transparent,
+          BorderThickness = new Thickness ( 0 ),
+          Padding = new Thickness ( 2 ),
+          VerticalAlignment = VerticalAlignment.Center,
+          Opacity = 0
+        };
+        menuButton.Bind ( Button.ForegroundProperty, menuButton.GetResourceObservable ( "BlackBrush" ) );
+        ToolTip.SetTip ( menuButton, Languages.Properties.Resources.AddReference );
+
+        // Opacity, unlike IsVisible, keeps the column width, so the text does not shift on hover.
+        // The button stays visible while its menu is open, even if the pointer has left the row.
+        void UpdateOpacity ( )
+        {
+          menuButton.Opacity = row.IsPointerOver || menuButton.IsFocused || contextMenu.IsOpen ? 1 : 0;
+        }
+
+        row.PointerEntered += ( _, _ ) => UpdateOpacity ( );
+        row.PointerExited += ( _, _ ) => UpdateOpacity ( );
+        menuButton.GotFocus += ( _, _ ) => UpdateOpacity ( );
+        menuButton.LostFocus += ( _, _ ) => UpdateOpacity ( );
+        contextMenu.Opened += ( _, _ ) => UpdateOpacity ( );
+        contextMenu.Closed += ( _, _ ) => UpdateOpacity ( );
+
+        contextMenu.PlacementTarget = menuButton;
+        menuButton.Click += ( _, _ ) =>
+        {
+          // The button handles the press itself, so the tree does not select the row on its own.
+          if ( row.FindAncestorOfType<TreeViewItem> ( ) is { } treeItem )
+          {
+            treeItem.IsSelected = true;
+          }
+
+          // The menu is attached to the row and can only be opened on that control.
+          contextMenu.Open ( row );
+        };
+
+        return menuButton;
       }
       #endregion
   }
